The PIN dialog's accept command throws when its command parameter is anything other than the password box, even when it is only asked whether it is available. It should be unavailable in that case, just as with a missing parameter, and the PIN it hands over should be the very value it checked.

AcceptPINCanExecute only rejects a null parameter. Everything else goes straight into a hard cast to RadPasswordBox, so a binding that delivers a different object makes an availability query throw an InvalidCastException. A CanExecute handler is a question that WPF may ask at any time, and the right answer for a parameter that holds no PIN is no. AcceptPINExecute runs the same check first, so it fails the same way, and after passing it casts and reads SecurePassword a second time. The value that goes into ParameterManager is therefore a separate read from the one that was checked.

I could just swap the null test for a type test in AcceptPINCanExecute, and that would stop the exception. It would leave the second cast and second read in AcceptPINExecute, though, with the rule about what the parameter may be still spread over two methods. I prefer one private method that takes the raw parameter, reads the PIN once, applies the existing checks and hands the value back through an out parameter. AcceptPINCanExecute ignores the value and AcceptPINExecute submits it. I start the out value from default(ProtectedString), so nothing depends on whether that type is a class or a struct.

With the string "123456" as the parameter, the null test passes today and the cast throws; with the new lines the as conversion gives null and the answer is false, so executing returns quietly and stores nothing. With null, the answer is false both before and after. With a real RadPasswordBox the conversion succeeds and its SecurePassword goes through FromSecureString and on to the emptiness test as it does now.

A test should pin down that a parameter of the wrong type yields false from CanExecute, and that Execute with it neither throws nor adds an AuthenticationResultParameter. A filled password box should still lead to exactly one such parameter. The summary that says other types throw becomes false, so it has to be reworded too.

@@ -229,14 +229,24 @@
 
         /// <summary>
         /// The command parameter is expected to be the RadPasswordBox itself. A null parameter
-        /// disables the command, and any other type throws on the cast below.
+        /// disables the command, and so does a parameter of any other type.
         /// </summary>
         private bool AcceptPINCanExecute(object param)
         {
-            if (param == null)
+            ProtectedString password;
+            return tryReadPIN(param, out password);
+        }
+
+        /// <summary>
+        /// Reads the PIN from the password box once and checks it. Use password only on true.
+        /// </summary>
+        private bool tryReadPIN(object param, out ProtectedString password)
+        {
+            password = default(ProtectedString);
+            RadPasswordBox passwordBox = param as RadPasswordBox;
+            if (passwordBox == null)
                 return false;
-            //Cast param to a wpfPasswordBox to get its securePassword string
-            ProtectedString password = ProtectedString.FromSecureString(((RadPasswordBox)param).SecurePassword);
+            password = ProtectedString.FromSecureString(passwordBox.SecurePassword);
 
             if (String.IsNullOrEmpty(password.GetData()))
             {
@@ -261,13 +271,11 @@
         private void AcceptPINExecute(object param)
         {
             //Check to see if the AcceptPIN command can Execute, if not return.
-            if (!AcceptPINCanExecute(param))
+            ProtectedString password;
+            if (!tryReadPIN(param, out password))
             {
                 return;
             }
-
-            //Cast param to a wpfPasswordBox to get its securePassword string
-            ProtectedString password = ProtectedString.FromSecureString(((RadPasswordBox)param).SecurePassword);
 
             // The PIN goes into ParameterManager before the close command runs, so it is already
             // stored by the time the view closes.
